Several lookahead checks in the T-SQL clause parser accept a first token that does not settle the question. An opening parenthesis passes as a subquery start even in (1 + 2), a sign passes as a number whatever follows it, and NO passes as a sequence option before the next word is read. Clause rules therefore have no way to ask for a firmer answer. Please offer a stricter form of these checks that also considers the second token in those cases. The existing checks must keep their present results, because current grammar branches may rely on them.

The checks concerned answer from the kind of the next token alone, and their comments say so. IsSubqueryStart accepts an opening parenthesis or Select, IsSequenceOption accepts No on its own, and IsSignedNumber and IsNumericLiteral2 accept a leading sign without seeing the literal after it. That is a sensible first filter, but for a few tokens it says "perhaps" where a clause rule may need "yes".

The ambiguity is confined to three groups of first tokens: the parenthesis, the signs Addition, Subtraction and BitwiseNot, and No. Every other kind in these sets already identifies what it starts, at least as far as the check claims. Select cannot be anything but a query, and an IntegerLiteral is a number by itself. So I only need a second token for those three groups, and the other kinds can keep the answer they get now.

The simplest idea is to tighten the four existing methods in place. I decide against it, because a grammar branch probably depends on the loose answer somewhere. A rule that enters a branch on any parenthesis and sorts out the content later would stop entering it for (1 + 2), and valid SQL could then fail to parse. The stricter answer has to be something that a rule asks for explicitly, so I add separate methods and leave the present ones as they are.

A boolean parameter is the other candidate. An optional parameter would break any place that passes one of these methods as a delegate, and an overload called with false would merely repeat the parameterless check. Separate names also read better in a condition than a bare true. I use the existing name plus Confirmed, shortening IsNumericLiteral2 to IsNumericLiteralConfirmed. For the second token I rely on AheadTwoIs, which the header comment already lists among the helpers. From its name it compares the kind of the token after the next one, and that is worth checking against its definition in the lookahead base class.

For subqueries, take the input (1 + 2). IsSubqueryStart returns true today because the first token is OpenParen. IsSubqueryStartConfirmed sees OpenParen, then finds an IntegerLiteral instead of Select in second position, and returns false. For (SELECT 1) both methods return true, and a bare SELECT passes both without a second test.

Nested parentheses are the awkward case. In ((SELECT 1)) the second token is another OpenParen, and two tokens cannot separate that from ((1 + 2) * 3). Since the new check promises a confirmed subquery, it returns false for both inputs, and its comment says so. A rule that must accept the nested form should keep using IsSubqueryStart, or treat false as "not known" and carry on looking.

For sequence options, No counts only when Cache, Cycle, Maxvalue or Minvalue follows. Those are the T-SQL options that have a NO form, whereas NO RESTART and NO INCREMENT do not exist. So NO CACHE passes both checks, while NO RESTART passes IsSequenceOption and fails IsSequenceOptionConfirmed. When the first token is anything but No, the new method returns whatever IsSequenceOption returns, so the list of option words is not written out a second time.

For numbers, I put the three signs in one small method, IsNumericSignPrefix, because both numeric checks need the same set. After a sign, IsSignedNumberConfirmed requires an IntegerLiteral, and IsNumericLiteralConfirmed also allows HexIntegerLiteral, MoneyLiteral and RealLiteral. With -5 both return true. With -@x, IsSignedNumber returns true today on the Subtraction, and the new check returns false. The input -1.5 shows the difference between the two: IsSignedNumberConfirmed returns false, as IsSignedNumber already does for an unsigned 1.5, while IsNumericLiteralConfirmed returns true. A doubled sign such as - -5, or a sign before a parenthesis, is not confirmed, because the second token is not a literal.

The header comment has to change too. It says that every check reads GetLookAheadTokenKind once and that a branch is picked from one token of lookahead. The new methods look at a second token, and some of them read the first kind again through the check they delegate to. I reword the comment to describe both groups. Elsewhere in the program, the Synapse code constructs TSqlClauseParser from a lexer and calls Parse. Neither the constructor nor Parse is involved here, and no rule uses the stricter answers until it is written to do so.

A test should pin down pairs of answers for the same input, so that the loose and the strict check cannot drift into each other. The useful inputs are (1 + 2), (SELECT 1) and ((SELECT 1)) for subqueries, NO CACHE and NO RESTART for sequence options, and -5, -1.5, -@x and a plain 5 for numbers. As the methods are private, such a test probably has to go through a grammar rule that uses them. It should also confirm that asking consumes no token, which holds as long as AheadTwoIs only peeks.

@@ -1,9 +1,10 @@
 /*
  * Reports whether the next T-SQL token opens a particular statement, clause, option or expression,
- * so the clause parser can pick a grammar branch from one token of lookahead. Every check reads
- * GetLookAheadTokenKind once and compares that kind with a single token or a switch set. The wider
- * checks then fall back, left to right, on the AheadIs helpers, AheadTwoIs and
- * HasNoTrailingStatement. These methods keep no state, and many share a body under different
+ * so the clause parser can pick a grammar branch from one or two tokens of lookahead. A plain check
+ * reads GetLookAheadTokenKind once and compares that kind with a single token or a switch set. The
+ * wider checks then fall back, left to right, on the AheadIs helpers, AheadTwoIs and
+ * HasNoTrailingStatement. The checks ending in Confirmed also test the second token when the first
+ * is an opening parenthesis, a sign or No. These methods keep no state, and many share a body under different
  * names, such as the six that test only With.
  */
 using Parser.TSQL.Base;
@@ -295,6 +296,16 @@
     }
 
     /// <summary>
+    /// Stricter than IsSubqueryStart: a parenthesis passes only when Select follows it directly, so
+    /// (1 + 2) returns false. A nested form such as ((SELECT 1)) is not confirmed either.
+    /// </summary>
+    private bool IsSubqueryStartConfirmed()
+    {
+        TokenId tokenId = GetLookAheadTokenKind();
+        return tokenId == TokenId.Select || tokenId == TokenId.OpenParen && AheadTwoIs(TokenId.Select);
+    }
+
+    /// <summary>
     /// True for an opening parenthesis or Select. Because only one token is seen, a parenthesis
     /// passes even when a plain expression such as (1 + 2) follows; IsSubqueryOrParen gives the
     /// same answer.
@@ -308,6 +319,19 @@
     private bool IsSend()
     {
         return GetLookAheadTokenKind() == TokenId.Send;
+    }
+
+    /// <summary>
+    /// Stricter than IsSequenceOption: No passes only before an option that has a NO form, so
+    /// NO CACHE passes and NO RESTART does not. Other kinds get the answer of IsSequenceOption.
+    /// </summary>
+    private bool IsSequenceOptionConfirmed()
+    {
+        if (GetLookAheadTokenKind() == TokenId.No)
+        {
+            return AheadTwoIs(TokenId.Cache) || AheadTwoIs(TokenId.Cycle) || AheadTwoIs(TokenId.Maxvalue) || AheadTwoIs(TokenId.Minvalue);
+        }
+        return IsSequenceOption();
     }
 
     /// <summary>
@@ -407,6 +431,24 @@
     }
 
     /// <summary>
+    /// True for the signs that IsSignedNumber and IsNumericLiteral2 accept before a literal.
+    /// </summary>
+    private bool IsNumericSignPrefix()
+    {
+        TokenId tokenId = GetLookAheadTokenKind();
+        return tokenId == TokenId.Addition || tokenId == TokenId.BitwiseNot || tokenId == TokenId.Subtraction;
+    }
+
+    /// <summary>
+    /// Stricter than IsSignedNumber: a sign passes only when an IntegerLiteral follows it directly,
+    /// so -5 passes while -1.5 and -@x do not.
+    /// </summary>
+    private bool IsSignedNumberConfirmed()
+    {
+        return IsNumericSignPrefix() ? AheadTwoIs(TokenId.IntegerLiteral) : IsSignedNumber();
+    }
+
+    /// <summary>
     /// True for a sign or an integer: Addition, Subtraction, BitwiseNot or IntegerLiteral. Only the
     /// first token is seen, so in -5 the Subtraction passes and the 5 is never checked. RealLiteral
     /// and MoneyLiteral are missing from the set, so 1.5 returns false.
@@ -428,6 +470,19 @@
                 break;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Stricter than IsNumericLiteral2: a sign passes only when a numeric literal of any kind
+    /// follows it directly, so -1.5 passes and -@x does not.
+    /// </summary>
+    private bool IsNumericLiteralConfirmed()
+    {
+        if (IsNumericSignPrefix())
+        {
+            return AheadTwoIs(TokenId.IntegerLiteral) || AheadTwoIs(TokenId.HexIntegerLiteral) || AheadTwoIs(TokenId.MoneyLiteral) || AheadTwoIs(TokenId.RealLiteral);
+        }
+        return IsNumericLiteral2();
     }
 
     /// <summary>
